The end-of-game sequence runs on a fixed clock: a fade out of 100 ticks (1/30 s each), the jump to the broken mainframe at tick 200, the fade back in over 50 ticks and the end at tick 250. These numbers are repeated across the trigger handler, the physics pull and the explosion windows, so the pacing cannot be tuned from the scene and is easy to break by changing one copy. Designers want to set these lengths per instance in the inspector. The current defaults must stay, and settings that would leave the screen dark or the vessel stuck must be corrected.

Right now the sequence runs on the same hard-coded tick numbers in several places. On entry, `OnTriggerEnter` calls `_fade.FadeOut(100 / 30f)` and schedules `SetEndOfMatrix` at `200 / 30f` and `Kill` at `250 / 30f`. `SetEndOfMatrix` ends with `_fade.FadeIn(50 / 30f)`. `FixedUpdate` pulls the vessel while `t < 200` and bleeds drag while `t < 100`. `Update` uses three windows: explosion sounds for `counter > 100 && counter < 200`, red particles for `counter > 20 && counter < 100`, and mainframe particles for `counter >= 202 && counter <= 250`. The numbers are not independent. The 100 in the drag and particle windows is the fade-out length, the 200 is the teleport tick, the 202 is two ticks after it, and the 250 is the kill tick.

That coupling is the problem. To shorten the sequence a designer has to change eleven literals in four methods and keep them consistent. One missed copy gives a quiet failure, for example a pull that keeps fighting the vessel after it has been teleported, or particles that stop before the screen is back.

There is also an order the sequence depends on, and nothing enforces it. The `CameraFade` is added with `gameObject.AddComponent`, so it lives on this object. `Kill` destroys the whole game object, which also destroys the fade component. With today's numbers the fade in starts at 200 and runs 50 ticks, so it ends exactly at 250, when `Kill` fires. If the kill tick came earlier than the end of the fade in, the fade would be destroyed halfway, and the screen would probably stay partly dark, depending on how `CameraFade` draws. If the kill came before the teleport, `SetEndOfMatrix` would never run. The vessel would keep `allowedToMove = false` and stay stuck. The teleport also has to wait until the fade out has finished, or the jump is visible.

The change exposes four public int fields on `EndOfGame`, all measured in ticks of 1/30 s from the moment the player enters: `FadeOutTicks = 100`, `EndOfMatrixTick = 200`, `FadeInTicks = 50` and `KillTick = 250`. Each hard-coded use is replaced by the matching field. I keep ints because every current value is a whole tick and `Update` compares against an integer `counter`. The `/ 30f` conversion stays where it already sits, so `FadeOutTicks / 30f` is still a float division. In `FixedUpdate`, `t` is a float and compares to an int without any cast.

The 20-tick delay before the red particles and the two-tick gap after the teleport are a different kind of value. They are not lengths a designer would tune; they are small offsets within the windows. So 20 stays a literal, and the post-teleport window becomes `EndOfMatrixTick + 2` through `KillTick`. That keeps the current intent: particles start just after the vessel has moved and continue until the object dies.

I also considered keeping seconds as floats, because `Invoke` and `FadeOut` take seconds. I decided against it. Every comment and every window in this class already counts in ticks, `Update` works on `Mathf.FloorToInt` of ticks, and mixing units would make the windows harder to read. Another option was a single "speed" multiplier over the whole sequence. That is simpler to set but cannot, for example, make the fade in longer without also stretching the fade out, and it would still need the same rewiring of every literal. Separate fields cost little more and match how the sequence is actually built.

For safety I add a private `ClampTimings` method and call it at the top of the handled path in `OnTriggerEnter`, after the tag check and before `_startTime` is set. I call it there rather than in `Start` because inspector values can still change at runtime before the trigger fires, and the order only matters once the sequence starts. `ClampTimings` raises a negative `FadeOutTicks` to 0 and raises `EndOfMatrixTick` to at least `FadeOutTicks`, so the vessel only jumps once the screen is dark. It raises `FadeInTicks` to at least 1 and raises `KillTick` to at least `EndOfMatrixTick + FadeInTicks`, so the object outlives the fade in.

The minimum of one tick for the fade in has a purpose. Without it, a zero fade in would allow `KillTick == EndOfMatrixTick`, and both `Invoke` calls would be due at the same moment. The sequence would then depend on the order Unity runs invokes that are due together, and I would rather not rely on that. With at least one tick, `Kill` is always strictly later than `SetEndOfMatrix`. A one-tick fade is visually the same as an instant cut, so nothing useful is lost.

With the defaults, every check in `ClampTimings` is already satisfied. 100 is not negative, 200 is not below 100, 50 is not below 1, and 250 is not below 200 + 50, which is exactly 250. So nothing is adjusted, and every comparison evaluates as it does now. The level setup creates the object with `End<EndOfGame>("EndOfGame", 2100)` and assigns only `Sfx`, so that instance keeps today's pacing exactly.

Take tick 150 under the defaults. Before, `counter > 100 && counter < 200` is true, so an explosion sound may play. After, `counter > FadeOutTicks && counter < EndOfMatrixTick` is `150 > 100 && 150 < 200`, which is also true. At tick 201, the mainframe window is false before (201 is below 202) and false after (201 is below 200 + 2). The behaviour matches.

Now a designer sets `FadeOutTicks = 60`, `EndOfMatrixTick = 120` and `KillTick = 170`, and leaves `FadeInTicks` at 50. The clamp leaves all of them alone, since 170 is at least 120 + 50. The fade out takes 2 s. `SetEndOfMatrix` runs at 4 s and `Kill` at about 5.67 s. The pull in `FixedUpdate` stops once `t` reaches 120, and drag bleeds only while `t < 60`. The sound window becomes (60, 120), the red particles (20, 60), and the mainframe particles 122 through 170. Today the pull would keep moving the vessel for 80 ticks after it had been placed beside the mainframe.

Now an inconsistent setting: `EndOfMatrixTick = 300` with the other fields at their defaults. `KillTick` is raised from 250 to 350. Without that correction the object would be destroyed at tick 250, `SetEndOfMatrix` would never be called, and the vessel would stay locked in the dark. Likewise, `FadeOutTicks = 250` with `EndOfMatrixTick = 200` raises the teleport to 250 and the kill to 300. If `FadeOutTicks` is below 20, the red-particle window simply ends up empty, which is acceptable.

Several comments have to change with the code. The header comment names 200 and 250 and needs to name the fields and their defaults. The drag comment in `FixedUpdate` says "the first 100 ticks" and must refer to the fade-out length. The comment above the mainframe particle window says "at tick 200" and must say it runs from just after `EndOfMatrixTick` until `KillTick`. The pull target of 128 units and the placement at x 158 are positions, not timings, so I leave them as they are.

A test should first pin down that a default instance produces the same schedule: fade out 100/30 s, invokes at 200/30 and 250/30 s, fade in 50/30 s, and identical sound and particle windows. It should then set `KillTick` below `EndOfMatrixTick` and check that, after entry, `KillTick` equals `EndOfMatrixTick + FadeInTicks` and that `SetEndOfMatrix` runs before the object is destroyed. A final case with `FadeInTicks = 0` should find it raised to 1 and `Kill` scheduled one tick after the teleport.

@@ -1,10 +1,11 @@
 /*
  * Runs the end-of-game sequence once the player enters its trigger. Entry locks vessel input,
- * zeroes energy, disables chaser colliders, fades out, and schedules SetEndOfMatrix and Kill at
- * 200 and 250 ticks of 1/30 s. Until then, FixedUpdate pulls the vessel toward a point 128 units
- * right of this object. Update plays random explosion sounds and particles in tick windows.
- * SetEndOfMatrix moves the vessel beside the broken mainframe found in Start, resets it, removes
- * chasers and fades back in.
+ * zeroes energy, disables chaser colliders, fades out over FadeOutTicks, and schedules
+ * SetEndOfMatrix and Kill at EndOfMatrixTick and KillTick, all in ticks of 1/30 s (100, 200 and
+ * 250 by default). Until then, FixedUpdate pulls the vessel toward a point 128 units right of
+ * this object. Update plays random explosion sounds and particles in tick windows bounded by the
+ * same values. SetEndOfMatrix moves the vessel beside the broken mainframe found in Start,
+ * resets it, removes chasers and fades back in over FadeInTicks (50 by default).
  */
 using UnityEngine;
 public class EndOfGame : Entity
@@ -12,6 +13,21 @@
 
     public AudioClip Sfx;
 
+    // Timings of the sequence in ticks of 1/30 s, counted from the moment the player enters.
+    // They are brought into a safe order on entry, see ClampTimings.
+
+    // Length of the fade out; drag is bled off and red particles play during this window.
+    public int FadeOutTicks = 100;
+
+    // Tick at which the vessel is moved beside the broken mainframe.
+    public int EndOfMatrixTick = 200;
+
+    // Length of the fade back in, starting at EndOfMatrixTick.
+    public int FadeInTicks = 50;
+
+    // Tick at which this object, and the fade it carries, is destroyed.
+    public int KillTick = 250;
+
     bool _isActivated;
 
     float _startTime;
@@ -38,6 +54,7 @@
             return;
         }
 
+        ClampTimings();
         _startTime = Time.time;
         _isActivated = true;
         // Disabling the trigger keeps a second entry from restarting the sequence.
@@ -52,9 +69,9 @@
         }
 
         _fade = gameObject.AddComponent<CameraFade>();
-        _fade.FadeOut(100 / 30f);
-        Invoke("SetEndOfMatrix", 200 / 30f);
-        Invoke("Kill", 250 / 30f);
+        _fade.FadeOut(FadeOutTicks / 30f);
+        Invoke("SetEndOfMatrix", EndOfMatrixTick / 30f);
+        Invoke("Kill", KillTick / 30f);
 
 
     }
@@ -62,6 +79,30 @@
     void Kill()
     {
         Object.Destroy(gameObject);
+    }
+
+    // Keeps the timings in an order the sequence can survive: the vessel is only moved once the
+    // screen is dark, and this object outlives the fade in, since destroying it also destroys
+    // the CameraFade component added to it. The fade in lasts at least one tick so that Kill is
+    // always scheduled strictly after SetEndOfMatrix.
+    void ClampTimings()
+    {
+        if (FadeOutTicks < 0)
+        {
+            FadeOutTicks = 0;
+        }
+        if (EndOfMatrixTick < FadeOutTicks)
+        {
+            EndOfMatrixTick = FadeOutTicks;
+        }
+        if (FadeInTicks < 1)
+        {
+            FadeInTicks = 1;
+        }
+        if (KillTick < EndOfMatrixTick + FadeInTicks)
+        {
+            KillTick = EndOfMatrixTick + FadeInTicks;
+        }
     }
 
     Vector3 _brokenMainframePos;
@@ -102,7 +143,7 @@
 
         World.hud.ShowHudIcons();
 
-        _fade.FadeIn(50 / 30f);
+        _fade.FadeIn(FadeInTicks / 30f);
 
     }
 
@@ -116,7 +157,7 @@
         // Time in 1/30 s ticks, e.g. 2 s after entry t is 60.
         float t = ((Time.time - _startTime) * 30);
 
-        if (t < 200)
+        if (t < EndOfMatrixTick)
         {
 
             var p = World.vessel.transform.position;
@@ -129,9 +170,9 @@
 
 
 
-            if (t < 100)
+            if (t < FadeOutTicks)
             {
-                // Drag drops by 0.05 per tick during the first 100 ticks, clamped at 0.
+                // Drag drops by 0.05 per tick while the screen fades out, clamped at 0.
                 var drag = World.vessel.rigidbody.drag - (0.05f * Time.deltaTime * 30);
                 if (drag < 0)
                 {
@@ -166,13 +207,13 @@
 
 
 
-        if (counter > 100 && counter < 200 && GetRandom())
+        if (counter > FadeOutTicks && counter < EndOfMatrixTick && GetRandom())
         {
             PlayExplosionSfx();
         }
 
 
-        if (counter > 20 && counter < 100 && GetRandom())
+        if (counter > 20 && counter < FadeOutTicks && GetRandom())
         {
             PlayExplosionSfx();
 
@@ -184,8 +225,9 @@
             ObjectPool.instance.GetObjectForType<Particle>().Play("-red", p, 2f);
         }
 
-        // Runs after SetEndOfMatrix at tick 200, scattering particles around the mainframe.
-        if (counter >= 202 && counter <= 250 && GetRandom())
+        // Runs from just after SetEndOfMatrix at EndOfMatrixTick until KillTick, scattering
+        // particles around the mainframe.
+        if (counter >= EndOfMatrixTick + 2 && counter <= KillTick && GetRandom())
         {
             PlayExplosionSfx();
 
